Retry lives regenerate too slowly and the countdowns mislead. Coming back after 75 minutes of a 30-minute interval grants two lives but discards the other 15 minutes. Spending or being given a life restarts a running countdown and drops lives earned but not yet granted. After a grant the text says "0:00" even when more lives are due, and both retry and bonus countdowns lose whole hours. Players should keep all waiting time and see the true remaining minutes. A missing or future retry start time should simply begin a fresh interval. Existing saves must keep working.

The retry timer rests on one saved time, retry_life_time, and AddRetryLife overwrites it with the current moment on every call. That is right only when the player drops from full life, because that is when waiting begins. In every other case the write destroys progress: a player 20 minutes into a 30-minute interval who spends a life has to wait another 30 minutes, and so does one who receives a life as a reward.

UpdateRetryLife makes it worse, since it grants earned lives by calling AddRetryLife. It floors the elapsed minutes divided by the heal time, passes that number on, and the time is set to now. With a heal time of 30 and 75 minutes elapsed it grants 2 and forgets the remaining 15 minutes. While the screen is polled often the loss is probably tiny, but after the game has been closed for a while it can be almost a full interval.

There is a second loss in AddRetryLife. If lives have been earned but UpdateRetryLife has not run yet, a spend works from the old count and then resets the time, so those earned lives vanish. ResultManager pays a mission reward through AddRetryLife, so a reward can cost the player waiting time too, which is the opposite of what a reward is for.

The text has its own faults. After a grant UpdateRetryLife returns "0:00" even when the player is still below the cap. Both countdowns also build their text from remaining.Minutes, which is only the minutes component of a TimeSpan. A bonus wait with 90 minutes left therefore reads "30:00", and one with exactly 60 minutes left reads "0:00" although CanBonusGet still says no.

I want the saved time to mean one thing: the start of the interval that is currently running. A grant then moves it forward by the whole intervals it paid for, not to the present. In the 75-minute example the start moves by 60 minutes, 2 lives are added, and if the player is still below the cap the text reads "15:00" instead of "0:00". The next life arrives 15 minutes later instead of 30.

The granting belongs in one private step, SettleRetryLife, that both public methods run first. UpdateRetryLife settles and then formats what is left. AddRetryLife settles, restarts the time only if the settled count is at the cap, and then applies its own amount with the same clamp as today. I considered only changing the timestamp inside UpdateRetryLife, but AddRetryLife would still throw away pending lives and a running countdown.

Settling before the addition matters near the cap. Suppose the cap is 100, the saved count is 99, and ten hours have passed at 30 minutes each. If AddRetryLife merely kept the old time, a spend of 10 would give 89 and the next update would grant 20 more, ending at the cap of 100. Settling first gives 100, then 90, with a fresh interval starting at the spend. That is what the player would have had with the screen open all along.

Keeping the start time opens one new risk. If the device clock is moved back, the saved time can lie in the future. Today the next call to AddRetryLife repairs that by accident, because it always writes now. Once the time is preserved below the cap that repair is gone, and regeneration could stall until the clock catches up. So SettleRetryLife treats a future start as the beginning of a new interval and saves the current time.

The same branch covers a missing value. At present an empty retry_life_time string goes straight to Convert.ToInt64, which throws. SaveDataInit writes the key, so this is probably rare. If the loader returns DateTime.MaxValue for an unwritten key, it lands in the future-start branch and needs no special case.

For the text I fold hours into minutes and do not add an hours field. Anything below an hour keeps exactly the form it has now, with two-digit seconds, while 90 minutes becomes "90:00". A three-part form would change the shape of the string, and whatever label shows it is probably laid out for two parts. Both countdowns go through one formatter, so they cannot drift apart again.

The bonus side needs little else. GetBonusTime, CanDispBonus and CanBonusGet each add the value of BonusData row 4 to the last collection time, so I put that sum in GetBonusOpenTime and let all three use it. CanDispBonus subtracts one minute from it, which equals adding min - 1 as it does now. The PlayMaker action that stores the result of CanBonusGet gets the same answer as before. The first read still seeds the time with now, and I leave a future bonus time alone, because that timer does not lose the repair the retry timer had.

Saved data stays compatible. The keys are the same, and SaveTime and LoadTime use the same decimal string of the ToBinary value. An existing retry_life_time already marks the last change, which is a valid interval start under the new meaning. The header comment has to say this, since the value is no longer always the moment it was written. I also do the interval arithmetic in double, so a time a hair short of an interval is not rounded up by a float cast.

What I still have to check is whether any screen uses the "0:00" returned after a grant as a signal that a life arrived. The method's own summary promises the countdown to the next life, so the new result fits the contract better, but a caller comparing the text would notice. Returning "0:00" at full life is unchanged.

Tests can work by writing retry_life and retry_life_time before calling in. They should pin that 75 minutes at 30 per life adds 2 and leaves about 15 minutes, that a spend or reward below the cap leaves the start time alone, and that a spend from full starts it. They should also cover pending lives being credited up to the cap before a spend, a future and a missing start, and a bonus countdown longer than an hour. As the methods read DateTime.Now, checks on seconds need a small tolerance.

@@ -5,8 +5,9 @@
  * supplied at read time rather than stored. The adders read the current value, clamp it against a
  * cap taken from a table, and write it back. SaveDataInit seeds a new character, and its order
  * matters because the language it stores decides the default name. Timed features (retry life,
- * daily flags, bonus) store DateTime.Now as a ToBinary string and compare against it on later
- * reads.
+ * daily flags, bonus) store a DateTime as a ToBinary string and compare against it on later
+ * reads. The retry-life time is the start of the running heal interval, so it can be earlier than
+ * the moment it was written.
  */
 using UnityEngine;
 using System;
@@ -193,10 +194,7 @@
     public static void SaveDataInit()
     {
         SetLanguage(Application.systemLanguage);
-        // ToBinary packs the DateTime into a long. Every timestamp in this class is stored as that
-        // long's decimal string and read back with Convert.ToInt64 and DateTime.FromBinary.
-        string nowTime = DateTime.Now.ToBinary().ToString();
-        ObscuredPrefs.SetString("retry_life_time", nowTime);
+        SaveTime("retry_life_time", DateTime.Now);
         SetBonusGetTime();
         string name = string.Empty;
         if (GetLangueage() == SystemLanguage.Japanese)
@@ -466,6 +464,70 @@
         int max = GetRetryLfeMax();
         // With no saved value, the player starts full at the platform's cap.
         return ObscuredPrefs.GetInt("retry_life", max);
+    }
+
+    /// <summary>
+    /// ToBinary packs the DateTime into a long. Every timestamp in this class is stored as that
+    /// long's decimal string and read back with Convert.ToInt64 and DateTime.FromBinary.
+    /// </summary>
+    private static void SaveTime(string key, DateTime time)
+    {
+        ObscuredPrefs.SetString(key, time.ToBinary().ToString());
+    }
+
+    /// <summary>
+    /// Reads a time stored by SaveTime, or returns fallback when nothing has been stored yet.
+    /// </summary>
+    private static DateTime LoadTime(string key, DateTime fallback)
+    {
+        string str = ObscuredPrefs.GetString(key);
+        if (str == string.Empty)
+        {
+            return fallback;
+        }
+        return DateTime.FromBinary(Convert.ToInt64(str));
+    }
+
+    /// <summary>
+    /// Countdown text as minutes and two-digit seconds. Hours are folded into the minutes, so an
+    /// hour and a half gives "90:00".
+    /// </summary>
+    private static string FormatRemaining(TimeSpan remaining)
+    {
+        int minutes = (int)remaining.TotalMinutes;
+        return minutes.ToString() + ":" + remaining.Seconds.ToString("00");
+    }
+
+    /// <summary>
+    /// Grants the lives earned up to now and returns the resulting count. The saved time moves
+    /// forward by the whole intervals paid out, so the leftover counts toward the next life.
+    /// Example: healTime 30 and 75 minutes since the saved time grant 2 lives and keep 15 minutes.
+    /// </summary>
+    private static int SettleRetryLife(DateTime now)
+    {
+        int max = GetRetryLfeMax();
+        int value = GetRetryLife();
+        if (value == max)
+        {
+            return value;
+        }
+        // A missing time reads as MaxValue. Like a time left in the future by a clock change, it
+        // starts a fresh interval at now.
+        DateTime spot = LoadTime("retry_life_time", DateTime.MaxValue);
+        if (spot > now)
+        {
+            SaveTime("retry_life_time", now);
+            return value;
+        }
+        double healTime = MainGameData.Instance.Rows[(int)DATA_ID.FLOAT_RETRY_HEAL_TIME]._DATA_VALUE_FLOAT;
+        int add = (int)((now - spot).TotalMinutes / healTime);
+        if (add > 0)
+        {
+            value = Mathf.Clamp(value + add, 0, max);
+            ObscuredPrefs.SetInt("retry_life", value);
+            SaveTime("retry_life_time", spot.AddMinutes(add * healTime));
+        }
+        return value;
     }
 
     //*************
@@ -623,49 +685,40 @@
     }
 
     /// <summary>
-    /// Clamps the result to 0..cap and restarts the heal timer at now, so both spending (negative
-    /// add) and regaining life reset the countdown.
+    /// Grants the lives already earned, then applies add (negative to spend) and clamps the result
+    /// to 0..cap. A countdown that is already running is kept.
     /// </summary>
     public static void AddRetryLife(int add)
     {
         int max = GetRetryLfeMax();
-        int value = GetRetryLife();
+        DateTime now = DateTime.Now;
+        int value = SettleRetryLife(now);
+        // No interval runs at full life, so the first one starts when life is spent from there.
+        if (value == max)
+        {
+            SaveTime("retry_life_time", now);
+        }
         value = Mathf.Clamp(value + add, 0, max);
         ObscuredPrefs.SetInt("retry_life", value);
-        string now = DateTime.Now.ToBinary().ToString();
-        ObscuredPrefs.SetString("retry_life_time", now);
-    }
-
-    /// <summary>
-    /// Grants any lives already earned and returns the countdown text to the next one. At full life
-    /// it returns "0:00" without touching the timestamp.
+    }
+
+    /// <summary>
+    /// Grants any lives already earned and returns the countdown text to the next one, also right
+    /// after a grant. At full life it returns "0:00".
     /// </summary>
     public static string UpdateRetryLife()
     {
-        if (GetRetryLife() == GetRetryLfeMax())
+        DateTime now = DateTime.Now;
+        if (SettleRetryLife(now) == GetRetryLfeMax())
         {
             return "0:00";
         }
-        System.DateTime now = System.DateTime.Now;
         // セーブデータからリトライライフの時間を取り出す
-        string str = ObscuredPrefs.GetString("retry_life_time");
+        DateTime spot = LoadTime("retry_life_time", now);
         float healTime = MainGameData.Instance.Rows[(int)DATA_ID.FLOAT_RETRY_HEAL_TIME]._DATA_VALUE_FLOAT;
-        DateTime spot = DateTime.FromBinary(Convert.ToInt64(str));
-
-        TimeSpan lapse = now - spot;
-        // Counts whole heal intervals elapsed. Example: healTime 30 and 75 minutes since the stamp
-        // give add 2. AddRetryLife then resets the stamp to now, so the leftover 15 minutes are
-        // not carried over.
-        int add = Mathf.FloorToInt((float)lapse.TotalMinutes / healTime);
-        if (add > 0)
-        {
-            AddRetryLife(add);
-            return "0:00";
-        }
-        // Reached only when less than one interval has passed, so remaining is positive. Example:
-        // 10 minutes elapsed of a 30-minute interval gives "20:00".
-        TimeSpan remaining = spot.AddMinutes(healTime) - now;
-        return remaining.Minutes.ToString() + ":" + remaining.Seconds.ToString("00");
+        // Less than one interval is left over after settling, so the remaining time is positive.
+        // Example: 10 minutes elapsed of a 30-minute interval gives "20:00".
+        return FormatRemaining(spot.AddMinutes(healTime) - now);
     }
 
     /// <summary>
@@ -675,60 +728,56 @@
     private static System.DateTime GetBonusGetTime()
     {
         //初回はDataの時刻を入れる
-        string str = ObscuredPrefs.GetString("bonus_get_time");
-        if (str == string.Empty)
-        {
-            str = DateTime.Now.ToBinary().ToString();
-            ObscuredPrefs.SetString("bonus_get_time", str);
-
-        }
-        return DateTime.FromBinary(Convert.ToInt64(str));
+        DateTime spot = LoadTime("bonus_get_time", DateTime.MinValue);
+        if (spot == DateTime.MinValue)
+        {
+            spot = DateTime.Now;
+            SaveTime("bonus_get_time", spot);
+        }
+        return spot;
     }
 
     public static void SetBonusGetTime()
     {
-        ObscuredPrefs.SetString("bonus_get_time", DateTime.Now.ToBinary().ToString());
+        SaveTime("bonus_get_time", DateTime.Now);
+    }
+
+    /// <summary>
+    /// The moment the bonus can be collected. All three bonus methods below use it, so they agree
+    /// on when the interval ends.
+    /// </summary>
+    private static DateTime GetBonusOpenTime()
+    {
+        //分
+        int min = BonusData.Instance.Rows[4]._BONUS_VALUE;
+        return GetBonusGetTime().AddMinutes(min);
     }
 
     //開くまでの残り時間を表示
     public static string GetBonusTime()
     {
         DateTime now = DateTime.Now;
-        DateTime spot = GetBonusGetTime();
-        //分
-        int min = BonusData.Instance.Rows[4]._BONUS_VALUE;
-        // All three bonus methods take the wait length from BonusData row 4, so they agree on when
-        // the interval ends.
-        spot = spot.AddMinutes(min);
+        DateTime spot = GetBonusOpenTime();
         if (now >= spot)
         {
             return "0:00";
         }
-        TimeSpan remaining = spot - now;
-        return remaining.Minutes.ToString() + ":" + remaining.Seconds.ToString("00");
+        return FormatRemaining(spot - now);
     }
 
     public static bool CanDispBonus()
     {
         DateTime now = DateTime.Now;
-        DateTime spot = GetBonusGetTime();
-        //分
-        int min = BonusData.Instance.Rows[4]._BONUS_VALUE;
         // Becomes true one minute earlier than CanBonusGet, so the bonus can be shown before it
         // can be taken. Example: with a 60-minute wait it is showable at 59 minutes and
         // collectable at 60.
-        spot = spot.AddMinutes(min - 1);
-        return now >= spot;
+        return now >= GetBonusOpenTime().AddMinutes(-1);
     }
     //開いていいかチェック
     public static bool CanBonusGet()
     {
         DateTime now = DateTime.Now;
-        DateTime spot = GetBonusGetTime();
-        //分
-        int min = BonusData.Instance.Rows[4]._BONUS_VALUE;
-        spot = spot.AddMinutes(min);
-        return now >= spot;
+        return now >= GetBonusOpenTime();
     }
 
     public static bool IsTutorialEnd()
